The university destination choice output holds only ids: person, tour, home zone and chosen destination. Someone checking why a tour went to a zone cannot see the mode choice logsum, the distance or the simulated times behind that choice.

Add an optional boolean parameter, `writeChoiceDetails`. When it is true, both tour output files also carry `destLogsum`, `destDist`, `simArrival` and `simDepart` as decimal columns, listed after the four id columns. Listing them anywhere else should fail with a clear configuration error. Configurations without the parameter, or with it false, must keep producing exactly today's output.

Each record this component writes has four filled values: personId, persTourId, homeZoneId and destZoneId. The row is sized to the output header, and the code says outright that only the four offset columns are filled. That is enough for the next model step, but it says nothing about why a zone was chosen. Anyone calibrating the model has to rebuild the logsum, the distance and the simulated times separately, although all of them are at hand when the row is written.

The configuration cannot work around this. GetOutputColumnSet holds a fixed array of widths, 10, 1, 4 and 4, and compares its length with the number of names in the output reference. Suppose someone lists eight names, the four ids plus four details. Today that is a count of 8 against 4, so the method logs the mismatch and throws a ModelFrameworkException saying the columns do not match the expected number (4). Even if the count passed, every column would get zero decimals, so a logsum would lose its fraction.

I want the extra values to be opt-in. The four-column layout is a file format that later steps probably read by name or position, and widening it for everybody could break them. An existing test also builds this component from a configuration with four zones and a fixed random seed, and it has to keep getting what it gets today. So the default must be the present layout, down to widths and decimals.

There are two ways to opt in. One is to look at the output reference and fill whatever known names it happens to list. The other is an explicit parameter. I prefer the parameter, because the count check is a useful guard against a misconfigured output reference, and inferring intent from the names would blur it. With a flag, the code knows whether to expect four columns or eight, and a stray fifth name still fails as it does now.

The flag is read at the end of ReadyToRun. The other booleans there are mandatory, but requiring this one would make every existing configuration throw, so a missing key simply means false. When the key is present it is cast to bool in the same way as sizeFunctionIsSegmented just above it, so a value stored as text fails at the cast and does not silently count as off.

Four values explain a choice. The first is the logsum for the chosen zone, taken from the per-zone array computed for this tour. The second is the dapdist distance to the chosen zone, which the summary statistics already record. The third and fourth are the simulated arrival and departure. I include the times because the logsum is computed under them: two tours from the same household can have different logsums for the same zone simply because their draws differ, and the logsum alone would look inconsistent.

For the distance I use the dapdist row and not the other distance measure that feeds the choice. It is the figure the summary reports, so a reader can average the new column and compare it with the summary. The code indexes it with tourModeChoiceIndex, the chosen zone id minus one, and the logsum array takes the same index. Using the raw zone id there would report the neighbouring zone's values, which is the easiest mistake to make here.

Take a tour with person 1204, person tour 1, home zone 17 and chosen zone 42. Suppose the logsum at index 41 is 1.75, the distance there is 3.25, and the draw gives arrival 2 and departure 3. Today the row receives 1204, 1, 17 and 42 and nothing more. With the flag on and the eight columns listed, it receives those four ids plus 1.75, 3.25, 2 and 3. With the flag off, the row is the same as today.

Column names need care because this is a DBF file, where field names are limited to ten characters. destLogsum and simArrival are exactly ten, and destDist and simDepart are shorter. A fuller name such as destDistance would be too long and might be cut, which could leave a reader unable to find the column. The existing id names already stay within that limit.

For the format I give all four detail columns the same width, 12, with 6 decimals. That leaves five characters before the decimal point, including a minus sign, so anything down to -9999.999999 fits. Sharing one format also means their order among themselves does not matter: widths are assigned by position while values are placed by name, and swapping two identically formatted columns does no harm.

Position does matter between the two groups. If destLogsum were listed first, it would take the width of 10 and zero decimals, and the ids would shift onto the wrong widths. Some values might then be truncated without any error. So when the flag is on, I check that every detail offset is at least 4 and throw a configuration exception naming the output reference if not. With eight columns and four distinct detail offsets from 4 upward, the first four places can only hold the ids. The check also catches a negative offset, should GetDataOffset return one for an unknown name.

The new offsets are resolved in GetColumnOffsets only when the flag is on. Looking them up unconditionally would be wrong, since a normal output reference does not name them, and the lookup would probably throw or return a useless value. Otherwise the fields stay at -1 and nothing reads them. The column set is built from the first output reference and used to open both files, so the second file gets the same layout, and its comment should no longer speak of four columns only.

One thing needs checking outside this code: WriteRecord has so far received only integers from this component, and the details are doubles. ColumnDefinition already takes a number of decimals, so fractional numeric values are probably supported, but I want to confirm that the writer formats them to the declared decimals and does not depend on the machine's culture.

Tests should pin the default first: with the parameter absent or false, a four-column output gives the same columns and records as now, and eight names still raise the existing count error. With it true, a small run should show the logsum and distance of the chosen zone and the times drawn for that tour, in both files. A last case should list a detail column before an id and expect the new exception.

@@ -168,6 +168,19 @@
         int col_output_persTourId = -1;
         int col_output_destZoneId = -1;
         int col_output_homeZoneId = -1;
+        /// <summary>
+        /// True when the optional writeChoiceDetails parameter asks for the values behind each
+        /// destination choice to be written after the ids. Stays false when the key is absent.
+        /// </summary>
+        private bool writeChoiceDetails = false;
+        /// <summary>
+        /// Offsets of the choice detail columns. They are resolved only when writeChoiceDetails is
+        /// true and stay -1 otherwise.
+        /// </summary>
+        int col_output_destLogsum = -1;
+        int col_output_destDist = -1;
+        int col_output_simArrival = -1;
+        int col_output_simDepart = -1;
         int col_halfTour_nMeal = -1;
         int col_simTour_arrival = -1;
         int col_simTour_departure = -1;
@@ -185,7 +198,8 @@
 
         /// <summary>
         /// Loads tourPurposeIds, fullyJoint, usesTransitAccessMatrix, locationSetIsSegmented,
-        /// sizeFunctionIsSegmented and tourPurposeDescription into fields. It either throws
+        /// sizeFunctionIsSegmented, tourPurposeDescription and the optional writeChoiceDetails into
+        /// fields. It either throws
         /// ModelFrameworkException for a missing required key or returns true; it never returns
         /// false.
         /// </summary>
@@ -233,6 +247,14 @@
             this.sizeFunctionIsSegmented = (bool)this.ModelComponentBase.parameters["sizeFunctionIsSegmented"];
 
             this.tourPurposeDescription = this.ModelComponentBase.parameters["tourPurposeDescription"].ToString();
+
+            // Optional: configurations without this key keep writing only the four id columns.
+            // When present, the stored value must be a boxed bool.
+            this.writeChoiceDetails = false;
+            if (this.ModelComponentBase.parameters.ContainsKey("writeChoiceDetails"))
+            {
+                this.writeChoiceDetails = (bool)this.ModelComponentBase.parameters["writeChoiceDetails"];
+            }
 
             return true;
         }
@@ -275,6 +297,15 @@
             this.col_output_persTourId = outputTours.GetDataOffset("persTourId");
             this.col_output_destZoneId = outputTours.GetDataOffset("destZoneId");
             this.col_output_homeZoneId = outputTours.GetDataOffset("homeZoneId");
+
+            // An output reference has to name these columns only when choice details are requested.
+            if (this.writeChoiceDetails)
+            {
+                this.col_output_destLogsum = outputTours.GetDataOffset("destLogsum");
+                this.col_output_destDist = outputTours.GetDataOffset("destDist");
+                this.col_output_simArrival = outputTours.GetDataOffset("simArrival");
+                this.col_output_simDepart = outputTours.GetDataOffset("simDepart");
+            }
 
             // Offset of the meal count in a half-tour row; Run uses it to build the two fixed
             // half-tour rows.
@@ -438,7 +469,8 @@
             int numHouseholds = households.AllData.Count;
 
             // Built from the first output reference and used to open both output files, so both
-            // must have the same four columns.
+            // must have the same columns: the four ids, followed by the four choice details when
+            // writeChoiceDetails is on.
             var outputColumnSet = this.GetOutputColumnSet(outputTours[0]);
             // The work-zone flag in locationValues outlives a file, so its zone is kept across both.
             Int32 currentWorkZoneId = NO_ZONE;
@@ -655,13 +687,22 @@
                             int tourModeChoice = choices.Choose(tour.GetRandomIndex(this.col_tour_personId, this.col_tour_persTourId) + RandomSeedDecouplerOffset);
                             int tourModeChoiceIndex = tourModeChoice - 1;
 
-                            // Row sized to the output header; only the four offset columns are
-                            // filled.
+                            // Row sized to the output header; the four id columns are always
+                            // filled, the choice details only on request.
                             object[] row = new object[outputToursDbfReference.Header.Count];
                             row[this.col_output_personId] = personId;
                             row[this.col_output_persTourId] = Convert.ToInt32(tour[this.col_tour_persTourId]); // for output only
                             row[this.col_output_homeZoneId] = Convert.ToInt32(tour[this.col_tour_homeZoneId]); // for output only
                             row[this.col_output_destZoneId] = tourModeChoice;
+                            if (this.writeChoiceDetails)
+                            {
+                                // Logsum and dapdist distance of the chosen zone, and the
+                                // simulated times under which that logsum was computed.
+                                row[this.col_output_destLogsum] = vars[tourModeChoiceIndex];
+                                row[this.col_output_destDist] = currentAltOnPaAsIvt[tourModeChoiceIndex];
+                                row[this.col_output_simArrival] = simulatedTourValues[this.col_simTour_arrival];
+                                row[this.col_output_simDepart] = simulatedTourValues[this.col_simTour_departure];
+                            }
                             outputToursDbfReference.WriteRecord(row);
 
                             // Records the home zone, the chosen zone and the dapdist distance to
@@ -703,21 +744,44 @@
         }
 
         /// <summary>
-        /// Builds the numeric column definitions for the output file: widths 10, 1, 4 and 4 in
-        /// DataNames order, all with zero decimals. The output reference must name exactly four
-        /// columns; otherwise the mismatch is logged and thrown.
+        /// Builds the numeric column definitions for the output file in DataNames order. The four
+        /// id columns have widths 10, 1, 4 and 4 and zero decimals. With writeChoiceDetails on, the
+        /// four choice detail columns follow, each 12 wide with 6 decimals; one placed among the
+        /// ids makes this method throw. The output reference must name exactly the expected number
+        /// of columns; otherwise the mismatch is logged and thrown.
         /// </summary>
         private List<DbfDataReference.ColumnDefinition> GetOutputColumnSet(DbfDataReference output)
         {
-            var outputColumns = new int[] {
+            var idColumns = new int[] {
                 10,
                 1,
                 4,
                 4
             };
 
-            // Left at its default, so every output column has zero decimal places.
-            var outputColumnDecimals = new int[output.DataNames.Count];
+            // Empty unless choice details are requested, which leaves only the id columns.
+            var detailOffsets = this.writeChoiceDetails
+                ? new int[] {
+                    this.col_output_destLogsum,
+                    this.col_output_destDist,
+                    this.col_output_simArrival,
+                    this.col_output_simDepart
+                }
+                : new int[0];
+
+            // Widths go by position but values by name, so a detail column among the ids would
+            // shift the ids onto the wrong widths.
+            if (detailOffsets.Any(offset => offset < idColumns.Length))
+            {
+                throw new ModelFrameworkException(ModelFrameworkException.Subtype.JsonConfigurationLacksAppropriateParameters,
+                    String.Format("Output data reference '{0}' must list the choice detail columns after its {1} id columns", output.Name, idColumns.Length));
+            }
+
+            // All detail columns share one format, so their order among themselves is free.
+            var outputColumns = idColumns.Concat(Enumerable.Repeat(12, detailOffsets.Length)).ToArray();
+
+            // Id columns have zero decimal places, detail columns have 6.
+            var outputColumnDecimals = new int[idColumns.Length].Concat(Enumerable.Repeat(6, detailOffsets.Length)).ToArray();
 
             var outputColumnSet = new List<DbfDataReference.ColumnDefinition>();
 
